Tree chopping leaves stale state behind. When an actor stops chopping for any reason other than walking out of range (it gets scared, too tired, gains a province, or no tree is in range), the tree keeps naming that actor as its chopper. Nearest-tree switches while chopping leave the same stale claim. The chop timer also carries over from one tree to the next, so an actor that leaves part-way through a chop can land its first chop on a new tree almost at once. Every way of leaving a tree should drop the claim and the partial chop progress.

Right now the only place that clears `target.currentChopper` is the out-of-range branch. It clears the claim only when the current nearest tree is the one this actor holds. Every other way out of `ProposeIntent` is a bare `return null`: the freethinker fear check, the province check, the freethinker fatigue check, and the "looking for a tree" path when `FindNearestTree` finds nothing. If an actor is in the middle of chopping and any of these fires, the tree it was standing at keeps `currentChopper == actor` indefinitely.

There is a second leak in the chopping branch. `FindNearestTree` runs every tick. If the nearest tree changes while the actor is already within `chopRange` of the new one, the new tree gets `currentChopper = actor` and the old one is never touched. The out-of-range branch cannot help here either. It only looks at the current `target`, so a claim on a different tree is invisible to it.

The timer has its own problem. `lastChopTimer` lives on the blackboard and is only reset to 0 after a successful chop. Leaving a tree for any reason keeps the accumulated value. Take an actor at fatigue 0, so `fatigueMod` is 1, with the timer at 0.3 against a `chopCooldown` of 0.4. It turns afraid (fear 50, freethinker) and bails out. Later it reaches another tree, and the first in-range tick with a scaled dt of 0.1 brings the timer to 0.4. It chops on that first tick and drops hunger by 1.5 immediately. With the fix, leaving the first tree clears both the claim and the timer. The new tree then needs the full 0.4 of scaled, fatigue-adjusted time, which at that rate is four such ticks.

The root cause is that the behavior has no memory of which tree an actor actually claimed. It only knows the tree it found this tick. So I want a record per actor of the claimed tree, and one release routine that clears `currentChopper` on that tree if it still points at the actor, forgets the record, and zeroes `lastChopTimer`. Every exit path then calls the release routine instead of trying to reason from `target`.

Where to keep that record: the blackboard holds the timer, but it is only ever read and written with floats in this class. Storing a `TreeInstance` there would depend on an API shape I have not seen used here. I would rather keep a private `Dictionary<Actor, TreeInstance>` in the behavior. Behaviors are built as `new ShitFuckTree { ... }` inside a species definition, so one instance is probably shared by many actors. Keying by actor makes that safe either way. The dictionary needs `System.Collections.Generic`, which is standard library and becomes the one new import.

In the release routine I only clear `currentChopper` when it still equals the actor. If another actor has since taken the tree, I must not wipe its claim. The routine returns early when the actor holds nothing. That matters because the out-of-range branch runs every tick while walking, and I do not want to rewrite the blackboard timer on each of those ticks.

In the chopping branch the order matters. If the actor holds a different tree, I release it before claiming the new one. The release writes 0 to `lastChopTimer`, and that happens before the `TryGet` that reads the timer. So the first tick on a new tree starts from zero plus this tick's `dt * fatigueMod`. After that I set `currentChopper` and record the tree. Staying in range of the same tree compares equal and leaves the progress untouched, so chopping one tree continuously behaves exactly as before.

I considered alternatives. I could release the claim only in the out-of-range branch by comparing against a stored tree, but that still misses the early returns. I could also drop the timer reset and fix only the claims. But the timer and the claim describe the same thing, work on one tree, so they should end together. Refusing to chop a tree someone else already claims would be a separate behavioral change, and I am leaving it out. Nothing outside the class changes: public fields, the intent returned, priorities and activity texts stay the same. The comment above the old release line becomes false, so it gets rewritten.

Edge cases. A tree destroyed by `DamageTree` simply stops being returned by `FindNearestTree`. The next tick then either finds no tree or finds another one, and both paths now release the dead tree's record. The province and fear exits still return null as before; they only clean up first. An actor that never claimed anything just hits the early return in the release routine. The dictionary holds one entry per actor that is currently chopping, and entries are removed on release. A removed actor that never passes through this behavior again would keep its entry. That is probably acceptable, since it is the same lifetime the stale `currentChopper` reference had before.

A test should drive an actor into chop range, advance time to partway through the cooldown, then push fear to `TOO_AFRAID` on a freethinker. It should assert that the tree's `currentChopper` is null and the blackboard timer is 0. A second case should put two trees within `chopRange` and move the actor so the nearest one flips. It should assert that only the new tree names the actor and that its first chop waits the full cooldown.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class ShitFuckTree : AIBehavior
 {
@@ -13,6 +14,10 @@
     private const float HUNGRY = 55f;
     private const float STRESSED = 60f;
 
+    // Tree each actor currently holds the chopper claim on. Keyed by actor because one
+    // behavior instance may serve many actors.
+    private readonly Dictionary<Actor, TreeInstance> claimedTrees = new Dictionary<Actor, TreeInstance>();
+
     public override AIIntent? ProposeIntent(Actor actor, float dt)
     {
         // Chop timing runs in scaled game time.
@@ -20,23 +25,36 @@
 
         Needs n = actor.needs;
 
-        // Freethinkers stop chopping when afraid or very tired.
-        if (n.fear >= TOO_AFRAID && actor.species.HasTrait("freethinker")) return null;
+        // Freethinkers stop chopping when afraid or very tired. Stopping gives up the claim.
+        if (n.fear >= TOO_AFRAID && actor.species.HasTrait("freethinker"))
+        {
+            ReleaseClaim(actor);
+            return null;
+        }
         // Any actor with a province never chops.
-        if (actor.province != null) return null; // dont leave them exposed while we all sleep
-        if (n.fatigue >= VERY_TIRED && actor.species.HasTrait("freethinker")) return null;
+        if (actor.province != null) // dont leave them exposed while we all sleep
+        {
+            ReleaseClaim(actor);
+            return null;
+        }
+        if (n.fatigue >= VERY_TIRED && actor.species.HasTrait("freethinker"))
+        {
+            ReleaseClaim(actor);
+            return null;
+        }
 
         TreeInstance target = TreeManager.Instance.FindNearestTree(actor, detectionRange);
         if (target == null)
         {
+            ReleaseClaim(actor);
             AIActivity.Set(actor, "looking for a tree");
             return null;
         }
 
         if (AIUtils.Distance2DSqr(actor.position, target.Position) > chopRange * chopRange)
         {
-            // The chopper claim is released when out of range.
-            if (target.currentChopper == actor) target.currentChopper = null;
+            // Walking to a tree gives up any claim held on a tree, together with its chop progress.
+            ReleaseClaim(actor);
 
             AIActivity.Set(actor, "heading to chop a tree");
 
@@ -49,7 +67,13 @@
         }
         else
         {
+            // Switching to a different tree gives up the old claim and its chop progress.
+            if (claimedTrees.TryGetValue(actor, out TreeInstance previous) && previous != target)
+            {
+                ReleaseClaim(actor);
+            }
             target.currentChopper = actor;
+            claimedTrees[actor] = target;
             AIActivity.Set(actor, "chopping a tree");
 
             // The chop timer is kept on the blackboard between calls.
@@ -93,4 +117,16 @@
 
         TreeManager.Instance.DamageTree(tree.CellPosition, chopDamage, tree);
     }
+
+    private void ReleaseClaim(Actor actor)
+    {
+        if (!claimedTrees.TryGetValue(actor, out TreeInstance claimed)) return;
+
+        // Only clear the claim if no other actor has taken the tree since.
+        if (claimed != null && claimed.currentChopper == actor) claimed.currentChopper = null;
+        claimedTrees.Remove(actor);
+
+        // Chop progress belongs to the tree it was made on.
+        actor.blackboard.Set("lastChopTimer", 0f);
+    }
 }
